Hue already has reactions for how the player's opening offer lands, for a customer who declines twice, and for the player's second rejected offer. None of them can be switched on, because the rule list the game uses is always built from the same fixed set: first fake, insist, changed sign and nagging. A caller that wants a chattier Hue has to rebuild that list by hand and copy the ordering and personality rules. Callers should be able to ask for these optional reactions when the list is built, in a sensible order. Existing callers must get exactly the same list they get today.

The rule list for Hue is built in one place, pipes, which takes the pawnshop, the personality and an optional modifier. It returns an empty list for Fixie. Otherwise it puts hueOnFirstFake first when the firstFake global flag is set, then huePlayerInsist built for this pawnshop, then hueOnChangedSign, and finally hueCustomerNaggingSeveral unless the personality is Active or Emotional or a modifier is given. The three pieces are joined with ListModule.Append as b, then l, then u.

The file defines three more fully working rules that pipes never uses: huePlayerInitialSuggest, hueCustomerDeclineTwice and huePlayerHasFewCards. They are shared static properties with their own labels and checks, and tests call huePlayerInitialSuggest's check directly, so it is meant to work. Nothing in the game can switch them on, though. The only way to use them now is to build a list outside this file, which means copying the Fixie rule, the firstFake gating, the per-pawnshop insist rule and the nagging conditions. That copy would drift from pipes the first time either one changes. I want pipes to decide where these reactions go.

I am leaving huePlayerAboutToLeave out of this. Its check always returns None, so adding it to the list would do nothing and would only make the list look fuller than it is.

I want callers to be able to turn the two kinds of extra commentary on separately. One kind is the opening-offer comment from huePlayerInitialSuggest, which rates the player's first suggestion as a ratio against the customer's known cards. The other is the decline comments: hueCustomerDeclineTwice and huePlayerHasFewCards both fire on a customer declining the price. A single boolean would force both kinds on together. A [Flags] enum nested in Pipes, HueExtras, is a better fit. It has None, InitialSuggest, Declines, and All as the union of the two. Flags leave room to add another group later without changing the signature again. Only System is needed for the attribute, and the file already imports it.

Existing callers must keep what they get today. So the three-argument pipes stays with the same name and parameters and now just calls a new four-argument overload with HueExtras.None. With None nothing is added, so the list is built exactly as before. I am adding an overload rather than giving the new parameter a default value. Other parts of the program, which are probably compiled against the current signature, then keep resolving to a method with three parameters.

Order matters, because the runner probably goes through the list in order, so the position of a rule decides when it fires and in what order its line appears relative to the others. I put the extras after hueOnChangedSign and before hueCustomerNaggingSeveral. First fake, insist and changed sign are the fixed reactions and stay at the front in their current order. The extras respond to price declines and accepts, which insist and changed sign do not look at. Nagging keeps its place at the end. When it is present it also turns the customer's line into a price suggestion, so it makes sense for it to act on the haggle after any other comment.

Within the extras I list huePlayerInitialSuggest first, then hueCustomerDeclineTwice, then huePlayerHasFewCards. The last two overlap. The decline-twice check needs timePlayerOffered to equal timeOfferedEachOther and that count to be exactly 2. The few-cards check needs only timePlayerOffered to be 2, whatever the customer's count is. So on the player's second declined offer with matching counts, both match. Putting the narrower decline-twice rule ahead of the broader last-chance rule gives the more specific comment first. The opening-offer rule needs timeOfferedEachOther to be 1, so it cannot clash with decline-twice, whose count has to be 2.

I build the extras in a small private helper, extraRules. It conses from the back: first the two decline rules if Declines is set, then the opening-offer rule in front if InitialSuggest is set. The result is always in the order above. Bits outside the two named flags match neither test and are silently ignored. I think that is better than throwing, since a flags value from a newer caller should not crash an older build. The helper reads the static properties each time it runs, so it uses the same shared rule objects as the rest of the file.

I keep the extras independent of personality and modifier, apart from Fixie. Fixie still returns the empty list before anything else is looked at, so asking Fixie for All still gives nothing. The Active, Emotional and modifier conditions continue to affect only the nagging rule. An Active personality that asks for Declines gets the two decline reactions even though nagging is dropped. That matches how the existing conditions work: each applies to one rule only.

Take an example. The firstFake flag is unset, the personality is neither Fixie, Active nor Emotional, and there is no modifier. The three-argument call gives insist, changed sign, nagging, both now and after the change, and so does the four-argument call with None. With All it gives insist, changed sign, initial suggest, decline twice, few cards, nagging. An Active personality with Declines and no flag gives insist, changed sign, decline twice, few cards.

A second example, with the flag set, another personality and a modifier given, asking for InitialSuggest: first fake, insist, changed sign, initial suggest. There is no nagging because of the modifier. Today there is no way to get this list without writing it out by hand.

Several comments have to be corrected. The file header says pipes builds the list from the global variables, the personality and an optional modifier, and now it must also mention the optional extras. The pipes summary lists the rule order and must say where the extras go and that the three-argument form asks for none. The summaries of the three extra rules should each say that pipes includes them only when asked, and the decline pair should note why decline-twice comes first. The enum and the helper get summaries of their own that describe the order and how unknown bits are handled.

None of the rule checks themselves change. huePlayerInitialSuggest still returns None for ratios strictly between 55 and 75, and the thresholds stay as they are. The insist rule is still built per call so it captures this pawnshop. Direct calls to huePlayerInitialSuggest.Item2, hueOnFirstFake.Item2 and huePlayerInsist(...).Item2, as the haggle tests make them, behave exactly as before.

Tests should pin down three things: that the three-argument pipes and the four-argument one with None give lists with the same labels in the same order for a few personality and flag combinations; that All puts the three extra labels between HueOnChangedSign and HueCustomerNaggingSeveral in the stated order; and that Fixie with All is still empty. Two smaller cases would check that InitialSuggest alone adds only HuePlayerInitialSuggest, and that an out-of-range value such as 4 adds nothing.

@@ -3,8 +3,9 @@
  * apply. Each rule pairs a label with a check that looks at the head entry of the haggle history.
  * The check returns None when it does not match, or the haggle with a line added through
  * Haggle.hueSay. pipes puts together the active list from the pawnshop's global variables, the
- * personality and an optional modifier. Only huePlayerInsist depends on the pawnshop, so it is
- * built per call; the other rules are shared static properties.
+ * personality, an optional modifier and, when the caller asks for them, optional extra reactions
+ * (opening-offer and repeated-decline comments). Only huePlayerInsist depends on the pawnshop, so
+ * it is built per call; the other rules are shared static properties.
  */
 using System;
 using Microsoft.FSharp.Collections;
@@ -17,6 +18,27 @@
 
     public static partial class Pipes
     {
+        /// <summary>
+        /// Optional groups of reactions that pipes leaves out unless they are asked for. None keeps
+        /// exactly the list that the three-argument pipes builds. The groups can be combined, and
+        /// any bit outside the named groups is ignored.
+        /// </summary>
+        [Flags]
+        public enum HueExtras
+        {
+            /// <summary>No optional reactions.</summary>
+            None = 0,
+            /// <summary>Comments on how the player's first offer landed (huePlayerInitialSuggest).</summary>
+            InitialSuggest = 1,
+            /// <summary>
+            /// Comments when the customer declines the player's price again (hueCustomerDeclineTwice,
+            /// then huePlayerHasFewCards).
+            /// </summary>
+            Declines = 2,
+            /// <summary>Every optional group.</summary>
+            All = InitialSuggest | Declines
+        }
+
         /// <summary>
         /// Returns Some with the "Shut up" line only when the head action is a customer request for
         /// a price suggestion. This check is a plain method, not a labelled rule, and pipes does
@@ -70,6 +92,9 @@
         /// <summary>
         /// Fires on a price decline only when the player's offer count equals the mutual offer
         /// count and that count is exactly 2. A count of 1 or 3 yields None.
+        /// pipes includes this rule only when HueExtras.Declines is asked for, and puts it ahead of
+        /// huePlayerHasFewCards, because both match the player's second declined offer and this
+        /// one is the narrower of the two.
         /// </summary>
         public static HueRule hueCustomerDeclineTwice { get; } = new HueRule("HueCustomerDeclineTwice", HueCheck.FromConverter(h =>
         {
@@ -115,6 +140,7 @@
         /// for example, 50 gives Hue_playerFailFirst45, and anything strictly between 55 and 75
         /// gives None. On an accept, a ratio from 85 up to but not including 100 gives the 15 line,
         /// and 100 or more gives the insane line.
+        /// pipes includes this rule only when HueExtras.InitialSuggest is asked for.
         /// </summary>
         public static HueRule huePlayerInitialSuggest { get; } = new HueRule("HuePlayerInitialSuggest", HueCheck.FromConverter(h =>
         {
@@ -173,6 +199,8 @@
         /// <summary>
         /// Fires on any price decline once the player's offer count is exactly 2, whatever the
         /// customer's count is.
+        /// pipes includes this rule only when HueExtras.Declines is asked for, right after
+        /// hueCustomerDeclineTwice.
         /// </summary>
         public static HueRule huePlayerHasFewCards { get; } = new HueRule("HuePlayerHasFewCards", HueCheck.FromConverter(h =>
         {
@@ -252,8 +280,22 @@
         /// sign. The nagging rule goes last, but is dropped for Active or Emotional personalities
         /// or when any modifier is given. For example, with the flag unset, another personality and
         /// no modifier, the result is insist, changed sign, then nagging.
+        /// This form asks for no optional reactions; it is the same as passing HueExtras.None.
         /// </summary>
         public static FSharpList<HueRule> pipes(DomainTypes.Pawnshop p, DomainTypes.Personality personality, FSharpOption<DomainTypes.Modifier> modifier)
+        {
+            return pipes(p, personality, modifier, HueExtras.None);
+        }
+
+        /// <summary>
+        /// Builds the same list as the three-argument pipes, with the optional reactions chosen by
+        /// extras inserted after changed sign and before nagging: the initial-suggest rule, then
+        /// decline twice, then the last-chance rule. A Fixie personality still gets no rules at all,
+        /// and the Active, Emotional and modifier conditions still drop only the nagging rule. For
+        /// example, with the flag unset, another personality, no modifier and HueExtras.All, the
+        /// result is insist, changed sign, initial suggest, decline twice, last chance, then nagging.
+        /// </summary>
+        public static FSharpList<HueRule> pipes(DomainTypes.Pawnshop p, DomainTypes.Personality personality, FSharpOption<DomainTypes.Modifier> modifier, HueExtras extras)
         {
             if (personality == DomainTypes.Personality.Fixie)
                 return FSharpList<HueRule>.Empty;
@@ -265,10 +307,28 @@
             // variables.
             var l = FSharpList<HueRule>.Cons(huePlayerInsist(p),
                     FSharpList<HueRule>.Cons(hueOnChangedSign, FSharpList<HueRule>.Empty));
+            // The optional reactions sit between the fixed ones and nagging, so nagging (which
+            // also makes the customer suggest a price) stays last whenever it is present.
+            var x = extraRules(extras);
             var u = personality == DomainTypes.Personality.Active || personality == DomainTypes.Personality.Emotional || OptionModule.IsSome(modifier)
                 ? FSharpList<HueRule>.Empty
                 : FSharpList<HueRule>.Cons(hueCustomerNaggingSeveral, FSharpList<HueRule>.Empty);
-            return ListModule.Append(b, ListModule.Append(l, u));
+            return ListModule.Append(b, ListModule.Append(l, ListModule.Append(x, u)));
+        }
+
+        /// <summary>
+        /// Turns the requested extras into rules, always in the order initial suggest, decline
+        /// twice, last chance. Bits outside InitialSuggest and Declines add nothing.
+        /// </summary>
+        private static FSharpList<HueRule> extraRules(HueExtras extras)
+        {
+            var x = FSharpList<HueRule>.Empty;
+            if ((extras & HueExtras.Declines) != 0)
+                x = FSharpList<HueRule>.Cons(hueCustomerDeclineTwice,
+                    FSharpList<HueRule>.Cons(huePlayerHasFewCards, x));
+            if ((extras & HueExtras.InitialSuggest) != 0)
+                x = FSharpList<HueRule>.Cons(huePlayerInitialSuggest, x);
+            return x;
         }
     }
 }
